RxGUIValueLabel always gives its caption and its value half of the rectangle each, so a short caption wastes room that a long value needs. Let callers choose how much the caption takes when they build the pair, with existing calls laid out exactly as today.

Create cuts the rectangle at a fixed midpoint. In the VERTICAL branch both labels get mRect.height / 2, and in the side-by-side branch both get mRect.width / 2, with the value starting at that same offset. Neither the constructors nor Create take anything that could move the split, so a two-letter caption next to a long value still holds half the width.

I want the proportion to arrive with the other layout arguments, because the children are placed during construction. A public field set afterwards would come too late to influence Create, and resizing the finished labels would mean a second layout path. A trailing optional argument of 0.5f on the two constructors with a parent, and on Create, fits better than two more constructor overloads that repeat the same long lists. A share is also preferable to a pixel size, since one meaning covers both orientations. The constructor that passes empty strings keeps calling Create without the argument and so keeps the even split.

With width 200, the present side-by-side code always yields a caption 100 wide and a value at x 100, 100 wide. With a share of 0.25f the caption becomes 50 wide and the value starts at x 50, 150 wide. Leaving the share out multiplies by 0.5f on both sides, which gives the same numbers as dividing by 2. With height 40 in VERTICAL, 0.25f gives heights of 10 and 30, with the value at y 10.

A share outside 0 to 1 would produce a negative size for one label, so I clamp it; 1.5f then behaves as 1 and leaves the value no room. NONE has no caption, so the share has no effect there, and RxGUIDataRow, which builds its labels with NONE, is untouched. Tests should pin the default split in both orientations, an uneven share in each, and the clamping at both ends. The comments describing the halves need to mention the default share.

@@ -74,21 +74,23 @@
         Create( pOrientation, string.Empty, string.Empty );
     }
 
-    public RxGUIValueLabel( RxGUIControl pParent, TAlignment pAlignment, float pX, float pY, float pWidth, float pHeight, TOrientation pOrientation, string pLabelStr, string pValueStr )  : 
+    public RxGUIValueLabel( RxGUIControl pParent, TAlignment pAlignment, float pX, float pY, float pWidth, float pHeight, TOrientation pOrientation, string pLabelStr, string pValueStr, float pLabelShare = 0.5f )  : 
         base( RxMenuGUIStyle.label, pParent, pAlignment, pX, pY, pWidth, pHeight ) {
-        Create( pOrientation, pLabelStr, pValueStr );
+        Create( pOrientation, pLabelStr, pValueStr, pLabelShare );
     }
-    public RxGUIValueLabel( RxGUIForm pParent, TAlignment pAlignment, float pX, float pY, float pWidth, float pHeight, TOrientation pOrientation, string pLabelStr, string pValueStr )  : 
+    public RxGUIValueLabel( RxGUIForm pParent, TAlignment pAlignment, float pX, float pY, float pWidth, float pHeight, TOrientation pOrientation, string pLabelStr, string pValueStr, float pLabelShare = 0.5f )  : 
         base( RxMenuGUIStyle.label, pParent, pAlignment, pX, pY, pWidth, pHeight ) {
-        Create( pOrientation, pLabelStr, pValueStr );
+        Create( pOrientation, pLabelStr, pValueStr, pLabelShare );
     }
     
     
     /// <summary>
     /// Relies on mRect already being set by the base constructor, since child sizes are cut from
-    /// its width and height.
+    /// its width and height. pLabelShare is the part of the split side that the caption takes,
+    /// from 0 to 1; the value gets the rest. NONE has no caption and ignores it.
     /// </summary>
-    public void Create( TOrientation pOrientation, string pLabelStr, string pValueStr ) {
+    public void Create( TOrientation pOrientation, string pLabelStr, string pValueStr, float pLabelShare = 0.5f ) {
+        pLabelShare = Mathf.Clamp01( pLabelShare );
         if( pOrientation == TOrientation.NONE ) {
             // NONE: one value label fills the whole rectangle and there is no caption.
             mValue              = new RxGUILabel( this, RxGUIControl.TAlignment.TOPLEFT, 0, 0, mRect.width, mRect.height, pValueStr );
@@ -96,24 +98,24 @@
             mValue.mLabelColor  = RxGUIControl.mStdValueColor;
         }
         else if( pOrientation == TOrientation.VERTICAL ) {
-            // VERTICAL: caption on the top half, value below; with height 40 the caption gets y 0,
+            // VERTICAL: caption on top, value below; with height 40 and share 0.5 the caption gets y 0,
             // height 20 and the value gets y 20, height 20.
-            mLabel              = new RxGUILabel( this, RxGUIControl.TAlignment.TOPLEFT, 0, 0, mRect.width, mRect.height / 2, pLabelStr );
+            mLabel              = new RxGUILabel( this, RxGUIControl.TAlignment.TOPLEFT, 0, 0, mRect.width, mRect.height * pLabelShare, pLabelStr );
             mLabel.SetAlignment( TextAnchor.MiddleLeft );
             mLabel.mLabelColor  = RxGUIControl.mStdLabelColor;
             
-            mValue              = new RxGUILabel( this, RxGUIControl.TAlignment.TOPLEFT, 0, mRect.height / 2, mRect.width, mRect.height / 2, pValueStr );
+            mValue              = new RxGUILabel( this, RxGUIControl.TAlignment.TOPLEFT, 0, mRect.height * pLabelShare, mRect.width, mRect.height * ( 1 - pLabelShare ), pValueStr );
             mValue.SetAlignment( TextAnchor.MiddleLeft );
             mValue.mLabelColor  = RxGUIControl.mStdValueColor;
         }
         else {
-            // Any other orientation splits the width side by side: with width 200 the caption
+            // Any other orientation splits the width side by side: with width 200 and share 0.5 the caption
             // starts at x 0 and the value at x 100, each 100 wide.
-            mLabel              = new RxGUILabel( this, RxGUIControl.TAlignment.TOPLEFT, 0, 0, mRect.width / 2, pLabelStr );
+            mLabel              = new RxGUILabel( this, RxGUIControl.TAlignment.TOPLEFT, 0, 0, mRect.width * pLabelShare, pLabelStr );
             mLabel.SetAlignment( TextAnchor.MiddleLeft );
             mLabel.mLabelColor  = RxGUIControl.mStdLabelColor;
             
-            mValue              = new RxGUILabel( this, RxGUIControl.TAlignment.TOPLEFT, mRect.width / 2, 0, mRect.width / 2, pValueStr );
+            mValue              = new RxGUILabel( this, RxGUIControl.TAlignment.TOPLEFT, mRect.width * pLabelShare, 0, mRect.width * ( 1 - pLabelShare ), pValueStr );
             mValue.SetAlignment( TextAnchor.MiddleLeft );
             mValue.mLabelColor  = RxGUIControl.mStdValueColor;
         }
